The audit trail print view quietly falls back to the current date when only some of the year, month and day arrive in the query string, so the printout can cover the wrong date. A partial date should give the page's usual load error; a complete or wholly absent date should work as before.

The date is built only when filterdateY, filterdateM and filterdateD are all non-null. Every other combination goes to the else branch, which traces that the date is not being passed and leaves UATdate at the current date. That branch treats two different situations as one: a request that names no date, where the current date is a sensible default, and a request that names part of a date, where it is a guess. In an audit report that guess is harmful, because nothing tells the reader that the requested date was dropped.

With filterdateY=2009 and filterdateM=3 but no filterdateD, the present condition is false, so the filter uses the current date and the trace wrongly says no date was passed. Under the new logic two parts are counted, which is neither three nor zero, so an exception stating that only 2 of the 3 parts were passed is thrown. With 2009, 3 and 14 all present the count is three and the same DateTime is built as now. With none present the count is zero and the current date and info line remain.

I throw rather than fill the missing part with a default such as the first of the month, since that would only swap one invented date for another. Throwing also fits how this block already behaves: a non-integer value goes straight to the outer catch and appears as the generic load error, so a partial date gets the same treatment and needs no new user-facing text. Counting the parts in a small private method keeps the three cases readable, instead of repeating the three null checks with the opposite operator.

A parameter that is present but empty still counts as passed, so an empty day beside a year and month reaches int.Parse and fails as it does today. The visible difference for a caller is that a link carrying one or two date parts now gets the error instead of a report for the current date. Tests should pin down all three parts, none, and each way of having one or two. The comment above the condition describes the old fallback and has to change with it.

@@ -47,12 +47,15 @@
             {
                 #region Get Parameters
 
-                // The date is used only when all three parts are present; otherwise the current
-                // date stays and an info line is traced.
-                if (Request.QueryString["filterdateY"] != null && Request.QueryString["filterdateM"] != null && Request.QueryString["filterdateD"] != null)
+                // The date is used only when all three parts are present. With none of them the
+                // current date stays and an info line is traced; a partial date is an error.
+                int dateParts = countDateParts();
+                if (dateParts == 3)
                     UATdate = new DateTime(int.Parse(Request.QueryString["filterdateY"]), int.Parse(Request.QueryString["filterdateM"]), int.Parse(Request.QueryString["filterdateD"]));
+                else if (dateParts == 0)
+                    System.Diagnostics.Trace.WriteLine("Info: Date is not being passed [PVASPX] ", _cat);
                 else
-                    System.Diagnostics.Trace.WriteLine("Info: Date is not being passed [PVASPX] ", _cat);
+                    throw new ArgumentException("Only " + dateParts + " of the 3 filter date parts were passed");
                 // These reads have no inner try, so a non-integer value throws straight to the
                 // outer catch and appears as the generic load error.
                 if (Request.QueryString["filterchosen"] != null)
@@ -89,6 +92,17 @@
             }
         }
         /// <summary>
+        /// Counts how many of the year, month and day parameters are in the query string.
+        /// </summary>
+        private int countDateParts()
+        {
+            int count = 0;
+            foreach (string key in new string[] { "filterdateY", "filterdateM", "filterdateD" })
+                if (Request.QueryString[key] != null)
+                    count++;
+            return count;
+        }
+        /// <summary>
         /// Traces the exception under auditUAT, shows the error placeholder with the given text and
         /// clears the print script; its own failures are swallowed.
         /// </summary>
